The import helpers can only describe a single row: the generated insert text holds one values list, and each field maps to exactly one parameter name. An importer copying a large table therefore has to execute one statement per row, which is slow. We want insert text that covers several rows at once, both with and without a column list, with a distinct and predictable parameter name for each field of each row. Callers also need to learn how many rows fit within a database's parameter limit. A row count below one should be rejected. Existing single-row calls must keep producing exactly the same text.

The import side of this class is built around one row. FormatImportCommandText puts a single parenthesised list after values, and FormatImportCommandTextWithFieldName does the same with a column list in front. Both get their parameters from FormatParamNamesToString, which runs each field through FormatParamName. Nothing in that chain knows about a row, so the number of rows in the statement is fixed at one.

The root of it is the naming. FormatParamName turns a field into an at sign plus the field name, so the field A is always @A. Repeating the values list by hand would not help a caller, because two groups would both refer to @A and @B and the statement would insert the same values twice. Before the text can hold several rows, each field needs a name that depends on the row as well.

The need is real for the rest of the program. The import code in the DAOs asks this class for the command text and then binds each field under FormatParamName(field.Name) with the value from a data reader. That pattern probably means one execution per row, with a round trip each time on a server database. A multi-row insert is the usual remedy, and the text and the names have to come from the same place or they will drift apart.

So I start with an overload of FormatParamName that takes a row index and appends it after an underscore: field A in row 3 becomes @A_3. It goes through the existing method, so the at sign is still decided in one spot. A caller binding values uses the same overload with the same index, and the names match by construction.

I want to be sure the suffix cannot make two names collide. A table may well have fields A and A_1. In row 1 the first becomes @A_1, while the second becomes @A_1_1, and in row 0 they are @A_0 and @A_1_0. The part after the last underscore is always the row index, made only of digits, so two different pairs of field and row never give the same name. That holds because every row carries a suffix, row 0 included. Leaving row 0 bare would look tidier, but then A_1 in row 0 and A in row 1 would both be @A_1.

The comma-joining loop should not be copied for this. I keep the loop as it is, move it into a private JoinParamNames that receives the naming rule as a Func, and let both versions of FormatParamNamesToString call it. The one without an index passes the plain FormatParamName, so for A and B it still returns @A,@B. The one with an index returns @A_2,@B_2 for row 2. The separator becomes a constant because the column list and the row groups need it too.

With that in place the statement is simple to assemble. For table T with fields A and B, the present text is insert into T values(@A,@B), and the two-argument call keeps returning just that. With a row count of 2, the new overload gives insert into T values(@A_0,@B_0),(@A_1,@B_1). The variant with field names gives insert into T(A,B) values(@A_0,@B_0),(@A_1,@B_1).

I choose overloads rather than an optional row count on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and it would leave it unclear whether a count of 1 means suffixed names. With separate overloads the rule is plain: pass a row count and every name carries an index, even for a single row. A caller whose last batch holds one leftover row then binds it the same way as every other batch.

Enumeration deserves care. The existing method with field names warns that its sequence is walked twice and must repeat itself. The new path would walk it once per row, so a lazy sequence would cost more and a one-shot one would break. Both overloads copy the names into a list first, and FormatImportRows takes an IList, so the incoming sequence is read only once. I leave the old method and its comment alone, since both remain accurate.

The other thing a caller cannot guess is the batch size. Databases cap the parameters in one statement: SQLite defaults to 999 in its older releases, and SQL Server allows 2100. There is a cap on rows as well, 1000 for a values list in SQL Server and 500 in older SQLite. GetImportRowCount divides the parameter limit by the field count and never goes above 500, which suits both. The parameter limit is an argument because this class does not know which database the text is meant for.

Some values show how it behaves. Twelve fields under a limit of 999 give 83 rows, which use 996 parameters. One field under 2100 gives 500, because the row cap applies first. A table with 1200 fields under 999 divides to 0, and there I return 1: a row cannot be split, and one row per statement is what the single-row text does already. A field count below 1 throws ArgumentOutOfRangeException, since no meaningful answer exists.

A row count below 1 also throws ArgumentOutOfRangeException when formatting. Otherwise the loop would not run and the text would end at the word values, which the database would reject later with a much less helpful syntax error. I do not refuse counts above 500, because newer SQLite versions accept them and the caller may know its target. One consequence for whoever adopts this is that a multi-row insert fails as a whole, so a bad row takes its batch with it.

Tests should pin the single-row texts exactly, then the two-row texts for both variants, including the agreement between the names in the text and FormatParamName with an index. The A and A_1 pair is worth its own case, as are a one-shot sequence of field names, a row count of 1 giving @A_0, and a row count of 0 throwing. For the batch size, 83, 500 and 1 from the examples above cover the division, the cap and the floor. Moving the DAOs over to batches is separate work, and the SQLite version in use still has to be checked for multi-row values support at that point.

@@ -9,6 +9,14 @@
 {
     public class SQLHelper
     {
+        private const string SPLIT_TOKEN = ",";
+
+        // Separates the field name from the row index in the parameter names of a multi-row import.
+        private const string ROW_INDEX_TOKEN = "_";
+
+        // SQL Server accepts 1000 rows in one values list, older SQLite versions only 500.
+        private const int MAX_IMPORT_ROW_COUNT = 500;
+
         /// <summary>
         /// 格式化参数为字符串格式;
         /// </summary>
@@ -30,6 +38,14 @@
             return string.Format("@{0}", fieldName);
         }
 
+        /// <summary>
+        /// 格式化多行导入时某一行的参数名字，行号从0开始，格式为(@fieldName_rowIndex)。
+        /// </summary>
+        public static string FormatParamName(string fieldName, int rowIndex)
+        {
+            return FormatParamName(fieldName + ROW_INDEX_TOKEN + rowIndex);
+        }
+
 
         /// <summary>
         /// 格式化参数名字为字符串格式;
@@ -38,16 +54,28 @@
         /// <returns>转换后的字符串，格式为('@fieldName1','@fieldName2',...'@fieldNameN')</returns>
         public static string FormatParamNamesToString(IEnumerable<string> fieldNames)
         {
-            string splitToken = ",";
+            return JoinParamNames(fieldNames, fieldName => FormatParamName(fieldName));
+        }
+
+        /// <summary>
+        /// 格式化多行导入时某一行的参数名字列表，格式为(@fieldName1_rowIndex,...,@fieldNameN_rowIndex)。
+        /// </summary>
+        public static string FormatParamNamesToString(IEnumerable<string> fieldNames, int rowIndex)
+        {
+            return JoinParamNames(fieldNames, fieldName => FormatParamName(fieldName, rowIndex));
+        }
+
+        private static string JoinParamNames(IEnumerable<string> fieldNames, Func<string, string> formatName)
+        {
             StringBuilder result = new StringBuilder();
             foreach (string fieldName in fieldNames)
             {
                 if (result.Length > 0)
                 {
                     //处理第一个以后的fieldName
-                    result.Append(splitToken);
+                    result.Append(SPLIT_TOKEN);
                 }
-                result.Append(FormatParamName(fieldName));
+                result.Append(formatName(fieldName));
             }
             return result.ToString();
         }
@@ -61,6 +89,19 @@
         }
 
         /// <summary>
+        /// Returns how many rows one import command can hold when the database allows
+        /// maxParamCount parameters per command. The result is at least 1.
+        /// </summary>
+        public static int GetImportRowCount(int fieldCount, int maxParamCount)
+        {
+            if (fieldCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount");
+            }
+            return Math.Max(1, Math.Min(maxParamCount / fieldCount, MAX_IMPORT_ROW_COUNT));
+        }
+
+        /// <summary>
         /// 格式化导入命令;
         /// </summary>
         /// <param name="tableName">导入表名</param>
@@ -71,10 +112,28 @@
             return string.Format("insert into {0} values({1})", tableName, FormatParamNamesToString(fieldNames));
         }
 
+        /// <summary>
+        /// Formats an import command for rowCount rows. Every parameter is named by
+        /// FormatParamName(fieldName, rowIndex), also when rowCount is 1.
+        /// </summary>
+        public static string FormatImportCommandText(string tableName, IEnumerable<string> fieldNames, int rowCount)
+        {
+            return string.Format("insert into {0} values{1}", tableName, FormatImportRows(new List<string>(fieldNames), rowCount));
+        }
+
         public static string FormatImportCommandTextWithFieldName(string tableName, IEnumerable<string> fieldNames)
         {
             // fieldNames is enumerated twice, so it must yield the same sequence both times.
             return string.Format("insert into {0}({2}) values({1})", tableName, FormatParamNamesToString(fieldNames), string.Join(",", fieldNames));
+        }
+
+        /// <summary>
+        /// Same as FormatImportCommandText for rowCount rows, with the field names listed after the table name.
+        /// </summary>
+        public static string FormatImportCommandTextWithFieldName(string tableName, IEnumerable<string> fieldNames, int rowCount)
+        {
+            List<string> names = new List<string>(fieldNames);
+            return string.Format("insert into {0}({1}) values{2}", tableName, string.Join(SPLIT_TOKEN, names), FormatImportRows(names, rowCount));
         }
 
         /// <summary>
@@ -113,6 +172,25 @@
                 conn.Close();
             }
         }
+
+        private static string FormatImportRows(IList<string> fieldNames, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            StringBuilder result = new StringBuilder();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (rowIndex > 0)
+                {
+                    result.Append(SPLIT_TOKEN);
+                }
+                result.Append("(").Append(FormatParamNamesToString(fieldNames, rowIndex)).Append(")");
+            }
+            return result.ToString();
+        }
+
         private SQLHelper() { }
 
     }
